The AND, OR and NOT results of BooleanValue depend on a private enum and three hand-laid tables that must agree on member order, and nothing but a comment enforces it. Reordering the enum, or one slip in a row, silently changes how a message selector evaluates. We want the three-valued rules to hold without any such positional agreement, so that the type can be maintained safely. Every combination of TRUE, FALSE and NULL must give the result it gives today, as the same shared instances, and a null argument must still throw. The public documentation should also state the outcomes of each operation.

BooleanValue carries the three-valued logic that selector evaluation relies on: TRUE, FALSE and NULL, combined through And, Or and Not. Today each of those methods is an array lookup. The private enum TruthTableIndex gives every instance a position, and the position picks a row, and for the two-operand methods a column as well, out of andTable, orTable or notTable. The answers are right as they stand. What bothers me is how much has to line up by hand for them to stay right.

The enum says so itself: its comment warns that the order of the members fixes the row and column order of every table and that they must stay in step. With the present order, indexTRUE is 0, indexFALSE is 1 and indexNULL is 2. The tables hold seven array initialisers in TRUE, FALSE, NULL order, and the headings above the columns are only comments. The compiler checks none of it.

It is easy to show what a harmless-looking reordering does. Suppose somebody lists the members as FALSE, NULL, TRUE and leaves the tables alone. TRUE then has position 2, so TRUE.And(TRUE) reads andTable[2][2], which is the NULL entry. No exception is raised and nothing fails to compile; the answer is simply wrong. For a selector that probably means a message that ought to match is quietly passed over, which is a hard thing to trace back to an enum.

There is a second positional dependency that the comment does not mention. The tables are static fields whose initialisers read TRUE, FALSE and NULL, and C# runs static field initialisers in textual order. The tables work only because they sit below the three constants. Moved above them, they would be filled with null references, and And, Or and Not would hand those back to callers.

The rules themselves do not need a table. If the values are ranked FALSE, then NULL, then TRUE, AND is the lower of its two operands and OR is the higher. FALSE is the bottom, so it settles any AND; TRUE is the top, so it settles any OR; NULL sits between and survives only when the other side does not settle the matter. That is the whole of andTable and orTable in one sentence, and it is the form I want the code to take.

So the enum becomes TruthLevel, with levelFALSE at 0, levelNULL at 1 and levelTRUE at 2. I write the numbers out instead of letting the declaration order supply them. Otherwise I would have swapped one silent ordering rule for another. With explicit numbers the members can be listed in any sequence, and the ranking, which is the thing that matters, is stated right where it is defined.

And then returns this when its level is less than or equal to that of b, and b otherwise; Or does the same with greater than or equal. Neither method needs to turn a level back into an object, because the answer is always one of the two operands. That keeps the identity of results intact: the constructor is private and each constant is built once, so two operands with equal levels are the same object, and it does not matter which side a tie returns.

Two concrete cases check this. NULL.And(FALSE) today reads andTable[2][1] and gets FALSE; with levels, 1 is not less than or equal to 0, so b comes back, which is FALSE. FALSE.Or(NULL) today reads orTable[1][2] and gets NULL; with levels, 0 is not greater than or equal to 1, so b comes back, which is NULL. Swapping the operands returns this in both cases and the same value each time.

Not is the one operation whose answer is not an operand. I could mirror the level arithmetically, as two minus the level, but then I would have to map a number back to an instance, and that mapping would be a small table again. A switch that names the cases is plainer: levelTRUE gives FALSE, levelFALSE gives TRUE, and the default gives NULL. NULL.Not() reads notTable[2] at present and gets NULL; it falls to the default and still gets NULL.

I considered keeping the tables and adding a check that they agree with the enum, or giving the members explicit numbers and nothing more. The numbers alone would stop the reordering accident, but the rows and columns would still be positional and the initialiser order would still matter. A check at class load would turn a wrong answer into a type initialisation failure while adding code to guard code that need not exist.

A null argument deserves care. Both And and Or read a field of b whatever this holds, so passing null throws NullReferenceException, even for FALSE.And(null) or TRUE.Or(null), where the left side already settles the answer. It would be tempting to return early there, but that would change what a caller sees. The comparison against b.level always touches b, so the exception stays for every receiver.

The tables do have one virtue: a reader can see all the outcomes at a glance. I do not want to lose that, so the outcomes of And and Or go into their XML documentation as small grids, and Not gets a sentence. They serve callers better there than in private fields. If a grid were ever mistyped it would be a documentation error and not a wrong evaluation. The instance field follows the new meaning and becomes level, and I make it readonly, since it is set only in the constructor and shared instances should never shift.

Nothing public changes name or signature. The selector code takes a result, tests whether it is a BooleanValue and calls AsBooleanValue on it, and it keeps receiving the same objects it receives now. The enum, the tables and the field are all private, so only reflection could notice they are different, and I think it unlikely that anything does that.

A test should pin all nine pairs for And, all nine for Or and the three inputs for Not, asserting reference equality with the constants and not just a converted bool, because a bool check could let NULL and FALSE be confused. It should also pass null to And and Or on each of the three receivers and expect NullReferenceException. Those tests ought to hold against the table lookups as well, which makes them a fair guard for swapping the mechanism underneath.

@@ -12,86 +12,75 @@
    class BooleanValue
    { 
      /// <summary> 
-     /// Indexes into truth tables.
+     /// Truth levels. And and Or compare the numbers,
+     /// so FALSE must stay below NULL and NULL below
+     /// TRUE. The sequence in which the members are
+     /// listed does not matter.
      /// </summary> 
-     private enum TruthTableIndex 
+     private enum TruthLevel 
      { 
        /// <summary>
-       /// The order of these members fixes the row and column order of every truth table below, so
-       /// they must stay in step.
+       /// Lowest level: settles every AND it takes part in.
        /// </summary>
-       indexTRUE, indexFALSE, indexNULL
+       levelFALSE = 0,
+
+       /// <summary>
+       /// Middle level: gives way to whichever value settles the operation.
+       /// </summary>
+       levelNULL = 1,
+
+       /// <summary>
+       /// Highest level: settles every OR it takes part in.
+       /// </summary>
+       levelTRUE = 2
      }; 
 
      /// <summary> 
      /// This value represents BooleanValue true.
      /// </summary> 
      static public readonly BooleanValue TRUE = 
-         new BooleanValue(TruthTableIndex.indexTRUE); 
+         new BooleanValue(TruthLevel.levelTRUE); 
 
      /// <summary> 
      /// This value represents BooleanValue false.
      /// </summary> 
      static public readonly BooleanValue FALSE =
-          new BooleanValue(TruthTableIndex.indexFALSE); 
+          new BooleanValue(TruthLevel.levelFALSE); 
 
      /// <summary> 
      /// This value represents BooleanValue NULL. 
      /// </summary> 
      static public readonly BooleanValue NULL = 
-           new BooleanValue(TruthTableIndex.indexNULL); 
+           new BooleanValue(TruthLevel.levelNULL); 
 
      /// <summary> 
-     /// Table for use in AND(&amp;&amp;) 
+     /// Level of this value in the order
+     /// FALSE, NULL, TRUE 
      /// </summary> 
-     static private readonly 
-     BooleanValue[][] andTable = 
-     { 
-         //                   TRUE    FALSE     NULL 
-         /* TRUE  */ new BooleanValue[]{ TRUE,   FALSE,    NULL},  
-         /* FALSE */ new BooleanValue[]{FALSE,   FALSE,   FALSE},  
-         /* NULL  */ new BooleanValue[]{ NULL,   FALSE,    NULL}, 
-     }; 
-
-     /// <summary> 
-     /// Table for use in OR(||) 
-     /// </summary> 
-     static private readonly 
-     BooleanValue[][] orTable = 
-     { 
-         //                   TRUE    FALSE     NULL 
-         /* TRUE  */ new BooleanValue[]{ TRUE,  TRUE,     TRUE}, 
-         /* FALSE */ new BooleanValue[]{ TRUE, FALSE,     NULL}, 
-         /* NULL  */ new BooleanValue[]{ TRUE,  NULL,     NULL}, 
-     }; 
-
-     /// <summary> 
-     /// Table for use in NOT(!) 
-     /// </summary> 
-     static private readonly BooleanValue[] notTable = 
-     {	// TRUE   FALSE   NULL 
-        FALSE, TRUE,    NULL
-     }; 
-
-     /// <summary> 
-     /// Lookup Index 
-     /// </summary> 
-     private TruthTableIndex lookupValue;   
+     private readonly TruthLevel level;   
 
      /// <summary> 
      /// Constructor for class BooleanValue. 
      /// This constructor should only be called
      /// from within the class. 
      /// </summary> 
-     /// <param name="lookupValue">The truth 
-     /// table index for this object</param> 
-     private BooleanValue(TruthTableIndex lookupValue)  
+     /// <param name="level">The truth 
+     /// level for this object</param> 
+     private BooleanValue(TruthLevel level)  
      { 
-       this.lookupValue = lookupValue; 
+       this.level = level; 
      } 
 
      /// <summary> 
      /// This method applies the truth table for AND. 
+     /// The result is the lower of the two values in
+     /// the order FALSE, NULL, TRUE.
+     /// <code>
+     ///   AND     TRUE    FALSE   NULL
+     ///   TRUE    TRUE    FALSE   NULL
+     ///   FALSE   FALSE   FALSE   FALSE
+     ///   NULL    NULL    FALSE   NULL
+     /// </code>
      /// </summary> 
      /// <param name="b">BooleanValue to be ANDed 
      /// with the object that the method is 
@@ -101,12 +90,21 @@
      /// </returns>  
      public BooleanValue And(BooleanValue b)  
      { 
-       // Rows are this value and columns are b. A null b throws NullReferenceException.
-       return (andTable[(int) lookupValue][(int) b.lookupValue]); 
+       // Equal levels mean the same shared instance, so a tie may return either side.
+       // A null b throws NullReferenceException, whatever this value is.
+       return (level <= b.level) ? this : b; 
      } 
 
      /// <summary> 
      /// This method applies the truth table for OR. 
+     /// The result is the higher of the two values in
+     /// the order FALSE, NULL, TRUE.
+     /// <code>
+     ///   OR      TRUE    FALSE   NULL
+     ///   TRUE    TRUE    TRUE    TRUE
+     ///   FALSE   TRUE    FALSE   NULL
+     ///   NULL    TRUE    NULL    NULL
+     /// </code>
      /// </summary> 
      /// <param name="b">BooleanValue to be ORed with the 
      /// object that the method is 
@@ -117,17 +115,28 @@
      public BooleanValue Or(BooleanValue b)  
      { 
        // A TRUE operand always gives TRUE, even when the other operand is NULL.
-       return (orTable[(int) lookupValue][(int) b.lookupValue]);
+       // A null b throws NullReferenceException, whatever this value is.
+       return (level >= b.level) ? this : b;
      }  
 
      /// <summary> 
      /// This method applies the truth table for NOT. 
+     /// TRUE and FALSE change places and NULL
+     /// stays NULL.
      /// </summary>  
      /// <returns> boolean result of NOTing the object
      /// </returns>  
      public BooleanValue Not()  
      { 
-       return notTable[(int) lookupValue]; 
+       switch (level)
+       {
+         case TruthLevel.levelTRUE:
+           return FALSE;
+         case TruthLevel.levelFALSE:
+           return TRUE;
+         default:
+           return NULL;
+       }
      } 
 
      /// <summary>
